The form tests pin down how one video event names the playlists that follow it. They do not cover a page with two videos in a row, where the second name must not reach back to playlists already saved and the status must show the newer name. Nothing checks that ordinary page addresses stay out of the playlist file. A playlist loaded before any event is only checked after switching to a chosen file, never in the default one. The tests should cover these cases, with a shorter way to read the status text so new cases can check it.

The test class drives the form through its toolbar and its embedded browser. It then reads three things: the address the browser reports, the lines in the playlist file through `Saved()`, and once, inline, the status label. That status read reaches through `form.Controls["statusStrip1"]`, casts to `StatusStrip`, then takes `Items["stateLabelInfo"].Text`. The expression is long enough that a second use would be a copy of it. That is probably why only one test looks at the status at all.

The cases that exist cover one event followed by one or two playlists: a duplicate saved once, a name applied without a subject, and a shorter address saved after a longer one. They also cover a playlist with no event, but only after the save button has switched to a chosen file. Several behaviours a user depends on are left unchecked. A second video on the same page must name only what comes after it. The status must follow the newest name. Plain pages must never reach the playlist file. The default file must also accept the empty-bracket line.

I start by adding a small private `Status()` helper next to `Saved()` that returns the label text. The existing video-name test then uses it in place of the inline expression. Its expected value, 检测到视频【Lesson1】, stays character for character. The alternative is to keep copying the cast chain into each new test. That would spread the control names `statusStrip1` and `stateLabelInfo` further through the file, and any rename in the form would then break many lines instead of one.

The first new case loads an event for A, then `http://h/a.m3u8`, then an event for B, then `http://h/b.m3u8`, and pumps once at the end, as the other event tests do. Both events carry a subject, in the same shape as the Lesson 1 test, so the case does not also depend on the no-subject rule the neighbouring test already covers. The expected file is `[A] http://h/a.m3u8` followed by `[B] http://h/b.m3u8`, and the status is 检测到视频【B】. Today no test would notice if a later event rewrote earlier lines or stuck to the first name. With this case, output like `[B] http://h/a.m3u8` or `[A] http://h/b.m3u8` fails.

The second new case loads two ordinary pages through the toolbar with `Load`, `http://h/a.html` then `http://h/b.html`, and asserts that `Saved()` is empty. The constructor deletes the save file before building the form, and the start-up test asserts that the form recreates it. So reading it here is safe, and an empty array means nothing was written. It also pins that the default start address is not treated as a playlist, because that load happens before the test body runs.

The third new case loads `http://h/c.m3u8` with no event before it and expects exactly `[] http://h/c.m3u8` in the default file. The chosen-file test already expects that line in its own file. Having it here separates the naming rule from the file switch, so a failure points at one or the other.

For placement, the ordinary-page case sits right after the load-button test, because it uses the same `Load` helper. The two event cases follow the no-subject test, so the event-naming cases stay together. No existing assertion is dropped or loosened. The status line in the video-name test reads the same control through the helper.

Some edge cases are still worth thinking about. The event test pumps only once at the end, so the four loads queue before any handler runs. That matches how the existing event tests batch their loads, so it relies on the same ordering they already rely on. The empty-file check depends on the test host not resolving `h`. The other tests rely on that too, so a real page is probably never fetched and cannot request a playlist of its own.

@@ -81,6 +81,11 @@
             return File.ReadAllLines(saveFile);
         }
 
+        private string Status()
+        {
+            return ((StatusStrip)form.Controls["statusStrip1"]).Items["stateLabelInfo"].Text;
+        }
+
         [Fact]
         public void StartCreatesSaveFileAndOpensDefaultAddress()
         {
@@ -97,6 +102,15 @@
         {
             Load("http://h/a.html");
             Assert.Equal("http://h/a.html", address);
+        }
+
+        [Fact]
+        public void PageAddressesAreNotSaved()
+        {
+            // Neither the default address nor ordinary pages loaded by the user reach the file.
+            Load("http://h/a.html");
+            Load("http://h/b.html");
+            Assert.Empty(Saved());
         }
 
         [Fact]
@@ -120,7 +134,7 @@
             browser.LoadUrl("http://h/v/a.m3u8");
             browser.LoadUrl("http://h/v/a.m3u8");
             Pump();
-            Assert.Equal("检测到视频【Lesson1】", ((StatusStrip)form.Controls["statusStrip1"]).Items["stateLabelInfo"].Text);
+            Assert.Equal("检测到视频【Lesson1】", Status());
             Assert.Equal(new[] { "[Lesson1] http://h/v/a.m3u8" }, Saved());
         }
 
@@ -134,6 +148,28 @@
             browser.LoadUrl("http://h/a.m3u8");
             Pump();
             Assert.Equal(new[] { "[B] http://h/a.m3u8?t=1", "[B] http://h/a.m3u8" }, Saved());
+        }
+
+        [Fact]
+        public void LaterEventNamesOnlyPlaylistsLoadedAfterIt()
+        {
+            // Each playlist keeps the name of the last event before it, and the status shows the
+            // newest name.
+            browser.LoadUrl(EventUrl("{\"videoName\": \"A\", \"subject\": \"math\"}"));
+            browser.LoadUrl("http://h/a.m3u8");
+            browser.LoadUrl(EventUrl("{\"videoName\": \"B\", \"subject\": \"math\"}"));
+            browser.LoadUrl("http://h/b.m3u8");
+            Pump();
+            Assert.Equal("检测到视频【B】", Status());
+            Assert.Equal(new[] { "[A] http://h/a.m3u8", "[B] http://h/b.m3u8" }, Saved());
+        }
+
+        [Fact]
+        public void PlaylistBeforeAnyEventIsSavedToDefaultFileWithEmptyName()
+        {
+            browser.LoadUrl("http://h/c.m3u8");
+            Pump();
+            Assert.Equal(new[] { "[] http://h/c.m3u8" }, Saved());
         }
 
         [Fact]
